A ChoiceTile reads its text and description from the source object once, when the source or one of the property names is set. If the object later changes the named property and announces it through INotifyPropertyChanged, the tile keeps showing the old value until the source is replaced. The tile should follow such announcements for the properties named by DisplayPropertyName and DescriptionPropertyName, including ones raised off the UI thread. It should stop following a source it no longer shows, and a long-lived source must not keep discarded tiles alive. Sources that announce nothing, and tiles without a property name, should behave as today.

The tile treats its source as a snapshot. OnTileSourcePropertyChanged stores the new object in bindingInstance, looks up the named property by reflection and copies the string into Text, and does the same for Description. The two name handlers repeat that lookup against the stored object. Those handlers run only when a bindable property of the tile itself changes. Nothing there reacts when the object changes internally, so the copied strings go stale.

Take a source whose Name is "Oak", with DisplayPropertyName set to "Name". Under the present lines Text becomes "Oak". If the object then sets Name to "Elm" and raises PropertyChanged for "Name", the tile has no handler on that event, so Text remains "Oak". Assigning the same object to TileSource again is no dependable remedy, because a bindable property normally skips its change callback when the value is equal. With the new lines the event reaches the tile, "Name" matches the display name, the property is read again and Text becomes "Elm".

The stored reference already gives me most of what I need: the object, and the two names that say which properties matter. What is missing is a subscription whose lifetime matches the time the object is shown. The right place to manage it is next to the assignment of bindingInstance, ahead of the null check, because every source change passes through there, including a change to null. The old subscription is dropped first, then a new one is made if the object implements INotifyPropertyChanged.

One alternative is to replace the reflection with real bindings, building a Binding from each name with the source object as its source. The framework would then handle notifications itself. But the present code throws when a name does not match a public property, and a null property value gives a null string; a binding typically stays quiet on a bad path and has its own rules for fallback values. It would also occupy Text and Description with bindings that a page may want to set itself. Keeping the reflective read leaves those results alone and adds only the missing trigger.

Subscribing the tile directly with a handler on itself is the shortest version, but it has a lifetime cost. The event would hold a strong reference from the source to the tile, and through the tile to its visual tree. Model objects probably often outlive the page that shows them, so each visit could leave another set of tiles behind. I therefore put a small listener between the two. The source holds the listener strongly, and the listener holds the tile only weakly.

The listener removes itself in two ways. When the tile receives another source, Detach is called explicitly, so an object no longer shown does not call back. When the tile has been garbage collected, the listener finds that out on the next notification and unsubscribes. Until that notification a small object stays attached to the source, which I accept: it is a weak reference and a source reference, not a control. Hooking into Loaded and Unloaded instead would bring questions about tiles that are configured before they are attached to a page, and would need a catch-up read each time they come back.

Which announcement affects which text needs a precise rule. A changed name equal to DisplayPropertyName refreshes Text, and one equal to DescriptionPropertyName refreshes Description. Both may name the same property, so the two checks are independent. By convention a null or empty property name in the event arguments means that everything may have changed, so it refreshes whichever of the two has a name configured. With display name "Name" and description name "Note", an event for "Price" touches nothing, while an event with a null name re-reads both. The comparison is exact and case-sensitive, in line with the default reflection lookup.

A tile without a display name is deliberately outside this. Its text does not come from a named property, so there is no name to match an announcement against, and refreshing it on every event would make unrelated changes rewrite Text. It could also bring text back onto a tile whose name was set to null after the source was assigned. The same goes for a blank description name: the check answers false and Description is left as it is.

Names are read at the moment of the refresh rather than captured when the subscription is made. If a page assigns TileSource first and DisplayPropertyName afterwards, which XAML attribute order can easily produce, the listener already in place uses the later name without any work in the name handlers. Those handlers still do their own immediate read from bindingInstance, so a name change is shown straight away, exactly as it is now.

Threading is a new concern, because until now the reads happen on whatever thread sets the tile's properties, which is normally the UI thread. A model may raise PropertyChanged from a background task, and writing Text there would push a change into the view from the wrong thread. The tile therefore checks its Dispatcher and queues the refresh when dispatching is required; otherwise it refreshes immediately, so an announcement on the UI thread is visible as soon as the event returns.

Queuing opens a small race. An event for object A can be waiting while the UI thread assigns object B, and the delayed work would then write A's text over B's. Detaching cannot help, because the event has already been delivered. The refresh therefore starts by comparing the object it was queued for with bindingInstance by reference and returns if they differ. This also covers a source set to null in the meantime. Reference comparison matters here, since two distinct model objects may consider themselves equal.

The refresh would be a further user of the get-type, get-property, get-value and convert sequence, which already stands four times in the handlers. I move it into one helper and let all of them call it. The expression keeps the same calls in the same order, so a missing property still fails in the same way and a null value still yields null. The comment about those rules moves with the code, and the summary at the top of the file gains the new trigger, since it currently lists only a name change as the reason for a later re-read.

Tests should pin down the visible contract with a simple notifying object. Changing "Name" from "Oak" to "Elm" updates Text; an unrelated property leaves both strings alone; a null property name updates both. After TileSource moves from A to B, an announcement from A must not alter Text, and A should have no subscriber left. An object without INotifyPropertyChanged must still give the initial read. A test that raises the event needs a dispatcher available to the tile, so a fake one is probably required in a plain unit test project.

Two further cases deserve a test because they are easy to break later. With a dispatcher that reports that dispatching is required and holds its work, switching the source before the queue runs must leave the new source's text in place. And after a tile is dropped and collected while its source is still referenced, the next announcement should pass without error and leave the source's event empty. The collection test has to create the tile in a separate non-inlined method, otherwise a local variable can keep it alive and hide the result.

@@ -3,12 +3,14 @@
  * object, and changes its border color and control template through bindable properties. Setting
  * TileSource stores the object and reads Text and Description from it by reflection, using
  * DisplayPropertyName and DescriptionPropertyName; changing either name later re-reads from the
- * stored object. IsSelected chooses CurrentColor from BorderColor and SelectedBorderColor, and
+ * stored object, and so does a PropertyChanged event of that object that concerns either name.
+ * IsSelected chooses CurrentColor from BorderColor and SelectedBorderColor, and
  * IsDescriptionEnabled swaps SelectedTemplate between two resources. CurrentColor and
  * SelectedTemplate are plain properties, so each change raises OnPropertyChanged by hand for
  * bindings to see it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -22,6 +24,11 @@
     /// while it is null those handlers leave Text and Description untouched.
     /// </summary>
     private object? bindingInstance;
+
+    /// <summary>
+    /// Subscription to the stored source; null while the source does not announce its changes.
+    /// </summary>
+    private SourceListener? sourceListener;
 
     public static readonly BindableProperty TextProperty =
        BindableProperty.Create(nameof(Text), typeof(string), typeof(ChoiceTile));
@@ -160,29 +167,96 @@
 
         if (tile.bindingInstance is null)
             return;
-        Type type = tile.bindingInstance.GetType();
+        tile.Text = ReadProperty(tile.bindingInstance, newValue.ToString() ?? "");
+    }
+
+    private static void OnDescriptionPropertyNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Same steps as the display-name handler, applied to Description.
+        ChoiceTile? tile = (ChoiceTile)bindable;
+        if (newValue == null)
+        {
+            tile.Description = string.Empty;
+            return;
+        }
+
+        if (tile.bindingInstance is null)
+            return;
+        tile.Description = ReadProperty(tile.bindingInstance, newValue.ToString() ?? "");
+    }
+
+    private static string? ReadProperty(object source, string propertyName)
+    {
         // The name must match a public instance property of the source's type; otherwise
         // GetProperty returns null and the GetValue call throws. A null property value gives a
-        // null Text.
-        var propValue = type.GetProperty(newValue.ToString() ?? "").GetValue(tile.bindingInstance);
-        tile.Text = propValue?.ToString();
-    }
-
-    private static void OnDescriptionPropertyNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        // Same steps as the display-name handler, applied to Description.
-        ChoiceTile? tile = (ChoiceTile)bindable;
-        if (newValue == null)
-        {
-            tile.Description = string.Empty;
-            return;
-        }
-
-        if (tile.bindingInstance is null)
-            return;
-        Type type = tile.bindingInstance.GetType();
-        var propValue = type.GetProperty(newValue.ToString() ?? "").GetValue(tile.bindingInstance);
-        tile.Description = propValue?.ToString();
+        // null result.
+        return source.GetType().GetProperty(propertyName).GetValue(source)?.ToString();
+    }
+
+    private void FollowSource(object? source)
+    {
+        sourceListener?.Detach();
+        sourceListener = source is INotifyPropertyChanged notifier ? new SourceListener(this, notifier) : null;
+    }
+
+    private void OnSourceChanged(object source, string? changedName)
+    {
+        // The source may raise its event on any thread, but the tile is updated on its own.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(() => RefreshFromSource(source, changedName));
+        else
+            RefreshFromSource(source, changedName);
+    }
+
+    private void RefreshFromSource(object source, string? changedName)
+    {
+        // A queued refresh can run after the tile has been given another source.
+        if (!ReferenceEquals(source, bindingInstance))
+            return;
+
+        if (IsAffected(DisplayPropertyName, changedName))
+            Text = ReadProperty(source, DisplayPropertyName);
+        if (IsAffected(DescriptionPropertyName, changedName))
+            Description = ReadProperty(source, DescriptionPropertyName);
+    }
+
+    private static bool IsAffected(string shownName, string? changedName)
+    {
+        // Without a name there is no property to follow.
+        if (string.IsNullOrWhiteSpace(shownName))
+            return false;
+        // A null or empty changed name means that all properties may have changed.
+        return string.IsNullOrEmpty(changedName) || changedName == shownName;
+    }
+
+    /// <summary>
+    /// Passes PropertyChanged events of a source on to a tile. The tile is held weakly, so a
+    /// source that lives longer than the tile does not keep it in memory.
+    /// </summary>
+    private sealed class SourceListener
+    {
+        private readonly WeakReference<ChoiceTile> tileReference;
+        private readonly INotifyPropertyChanged source;
+
+        public SourceListener(ChoiceTile tile, INotifyPropertyChanged source)
+        {
+            tileReference = new WeakReference<ChoiceTile>(tile);
+            this.source = source;
+            source.PropertyChanged += HandlePropertyChanged;
+        }
+
+        public void Detach()
+        {
+            source.PropertyChanged -= HandlePropertyChanged;
+        }
+
+        private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (tileReference.TryGetTarget(out ChoiceTile? tile))
+                tile.OnSourceChanged(source, e.PropertyName);
+            else
+                Detach();
+        }
     }
 
 
@@ -193,6 +267,7 @@
         // Stored before the null check, so after a null source a later name change finds no
         // instance and does nothing.
         tile.bindingInstance = newValue;
+        tile.FollowSource(newValue);
 
         if (newValue is null)
         {
@@ -210,17 +285,13 @@
         }
         else
         {
-            Type type = newValue.GetType();
-            var propValue = type.GetProperty(tile.DisplayPropertyName).GetValue(newValue);
-            tile.Text = propValue?.ToString(); 
+            tile.Text = ReadProperty(newValue, tile.DisplayPropertyName);
         }
         // Description is written only when a name is set, so without one it keeps whatever it held
         // before.
         if (!string.IsNullOrWhiteSpace(tile.DescriptionPropertyName))
         {
-            Type type = newValue.GetType();
-            var propValue = type.GetProperty(tile.DescriptionPropertyName).GetValue(newValue);
-            tile.Description = propValue?.ToString();
+            tile.Description = ReadProperty(newValue, tile.DescriptionPropertyName);
         }
     }
 
